Some of the scene tests can pass for the wrong reason because they rely on shared static state that they never set. The main menu, spa and gymnastic tests check where the loading scene goes, but any number left in `LoadingScene.SceneNumber` by an earlier test could already point there. If so, a button that stores nothing would still pass. The exit popup test ends with `Engine.quit` being true, but it never starts from false and never checks the flag before the real Yes. Each of these tests should pin its own starting state, so a pass shows the scene did the work.

The file header says `PlayerPrefs`, `LoadingScene.SceneNumber` and the `Engine` fields are static and shared, and that a test sets what it needs before opening its scene. The level selection test follows this by setting `max_level` first, and the loading scene test sets `SceneNumber = 3` first. Three tests that end in the loading scene do not follow it. The main menu test opens `Main_Menu`, clicks Play and expects `scene LoadingScene\nscene Spa` at the end. The spa test expects `scene LoadingScene\nscene MakeUp` after Next. The gymnastic test expects `scene LoadingScene\nscene Level_Selection`. None of them says what `SceneNumber` holds when the scene opens.

That matters because the loading scene reads `SceneNumber` when it runs. If a scene's button stored nothing, the loading scene would use whatever an earlier test left behind. Usually that leftover points somewhere else and the assertion fails, which is fine. But if the leftover is the very number the scene needs, the test passes while the button is broken. Which number is left over depends on the order the tests run in, so such a pass proves nothing.

The fix is to give each of these tests a known wrong starting value. The only mapping the file states is that 3 leads to Eating, and none of the three tests wants Eating. So I set `LoadingScene.SceneNumber = 3` before opening `Main_Menu`, `Spa` and `Gymnastic`. Their existing assertions then do the rest. For example, say Play on the main menu stored nothing and an earlier test had left Spa's number. Today the run still ends in `scene Spa\nbanner at BottomCenter` and passes. With 3 set first, it ends in `scene Eating`, so the `EndsWith` fails, as it should. When the button does store Spa's number, the output is unchanged and the test passes as before.

I considered adding a separate `DoesNotContain ("scene Eating")` check, but it would add nothing. All three assertions already pin the exact line after `scene LoadingScene`, so a stale 3 cannot hide behind them. I also leave MakeUp and the exercise and eating tests alone. The file does not show whether their scene changes go through the loading scene at all, and MakeUp even wants Eating, which is exactly what 3 gives.

The exit popup test has the same weakness with `Engine.quit`. It ends with `Assert.True (Engine.quit)`, but nothing sets the flag to false first. A quit left over from an earlier test in the same process would satisfy that check even if the final Yes did nothing. Also, the "nothing quits" step checks only the printed text, never the flag. So I clear `Engine.quit` before opening `Main_Menu`. I assert it is still false after Escape opens the popup, and again after the first Yes.

While there, I split the batch of the first Yes, Escape, RateUs and MoreFun. The comment claims that Escape reopens the popup, but that is never checked; today a reopen that failed would only show up indirectly if the rate and more links went missing. After the separate Escape I assert that `ExitPopBg` is active and that Play, Rate and More are hidden, the same visibility checks made after the first Escape. I make no claim about the popup's state after RateUs or MoreFun, since nothing in the file says those clicks keep it open.

Because `Play.run` returns the whole capture since `Play.scene`, splitting the batch changes nothing in the text checks. The `printed` taken after RateUs and MoreFun still holds both `open` lines. It still must not contain `quit`, which it already avoided even with both addresses in it. The final Yes still has to end the output with `quit` and set `Engine.quit`, and that check now means something because the flag starts false. I update the comment to say that neither the text nor the flag changes on the first Yes.

Nothing outside the tests changes. `SceneNumber` and `Engine.quit` are written here the same way the loading scene test already writes `SceneNumber`. The loading scene test keeps its 3, and the tests that now start from 3 do not depend on test order, since each sets its value before its own scene opens.

@@ -19,6 +19,10 @@
 	[Fact]
 	public void Main_menu_shows_its_banner_and_plays_through_the_loading_scene_to_spa ()
 	{
+		// SceneNumber outlives the scene that set it, so a number left by an earlier test could
+		// already point at Spa. 3 leads to Eating, so Spa can only come last below if the Play
+		// click stores its own number.
+		LoadingScene.SceneNumber = 3;
 		string printed = Play.scene ("Main_Menu", new[] { "click Play", "wait 0.4" });
 		Assert.Contains ("banner at BANNER_TOP", printed);
 		// After only 0.4 s the banner is up but the loading scene must not have opened yet.
@@ -41,8 +45,12 @@
 	[Fact]
 	public void Exit_popup_opens_on_escape_closes_on_no_and_quits_on_yes ()
 	{
+		// Engine.quit is static as well and may outlive the test that set it, so it starts false
+		// here; otherwise the closing check could pass on a quit left from earlier.
+		Engine.quit = false;
 		string printed = Play.scene ("Main_Menu", new[] { "key Escape" });
 		ExitPopUp exit = Play.part<ExitPopUp> ("ScriptObject");
+		Assert.False (Engine.quit);
 		Assert.True (Play.active ("ExitPopBg"));
 		// While the popup is open its backdrop takes one of the popup's own colours; No sets it
 		// back to white and brings the three menu buttons back.
@@ -52,11 +60,19 @@
 		Assert.False (Play.active ("ExitPopBg"));
 		Assert.Equal (Color.white, Play.part<Image> ("ExitPopBg").color);
 		Assert.True (Play.active ("Play") && Play.active ("Rate") && Play.active ("More"));
-		// The first Yes comes while the popup is closed, as asserted above, so nothing quits;
-		// Escape reopens it for its own rate and more links, and only the later Yes prints quit
+		// The first Yes comes while the popup is closed, as asserted above, so nothing quits:
+		// quit is neither printed nor set in Engine.quit. Escape reopens it, hiding the menu
+		// buttons again, for its own rate and more links, and only the later Yes prints quit
 		// and sets Engine.quit.
-		printed = Play.run ("click Yes", "key Escape", "click RateUs", "click MoreFun");
+		printed = Play.run ("click Yes");
 		Assert.DoesNotContain ("quit", printed);
+		Assert.False (Engine.quit);
+		Play.run ("key Escape");
+		Assert.True (Play.active ("ExitPopBg"));
+		Assert.False (Play.active ("Play") || Play.active ("Rate") || Play.active ("More"));
+		printed = Play.run ("click RateUs", "click MoreFun");
+		Assert.DoesNotContain ("quit", printed);
+		Assert.False (Engine.quit);
 		Assert.Contains ("open " + exit.RateUs_Android, printed);
 		Assert.Contains ("open " + exit.MoreFun_Android, printed);
 		Assert.EndsWith ("quit", Play.run ("click Yes").Trim ());
@@ -92,6 +108,9 @@
 	[Fact]
 	public void Spa_routine_runs_from_soap_to_pimples_then_goes_to_make_up ()
 	{
+		// 3 leads to Eating, so MakeUp can only follow the loading scene at the end if Next
+		// stores its own number rather than one left by an earlier test.
+		LoadingScene.SceneNumber = 3;
 		Play.scene ("Spa", new[] { "drag Soap_Bottle soap_drop 1" });
 		Vector3 start = Engine.find ("Soap_Bottle").transform.position;
 		// The bottle's starting position is what GameManager keeps as is_old_position, and the
@@ -218,6 +237,9 @@
 	[Fact]
 	public void Gymnastic_plays_each_routine_alone_and_goes_on_after_all_five ()
 	{
+		// 3 leads to Eating, so Level_Selection can only follow the loading scene at the end if
+		// Next stores its own number rather than one left by an earlier test.
+		LoadingScene.SceneNumber = 3;
 		Play.scene ("Gymnastic");
 		foreach (int n in new[] { 1, 2, 3, 4, 5 }) {
 			// btn_n is clicked, then the next in the ring (btn_1 when n is 5); Single proves the
